Every change in the received data clears and rewrites the whole text in this window, so while data is arriving nobody can read, scroll or select a passage in peace. Let the user freeze what is displayed, from the View menu or the keyboard, and let it go live again without losing anything. The window should always say whether it is live or frozen, how many lines it displays and how many updates are waiting. Refresh must bring in the current data even while frozen. Saving works as before, but should warn when the data is newer than the screen.

The display has exactly one way of changing. UpdateCAndMDisplay is attached to OnModelChanged in the constructor, and when its arguments equal EventArgs.Empty it clears _textBox, assigns the model's ReceivedData to Lines and calls Update. There is no state in between: either the whole text is replaced or nothing happens. A clear followed by a full assignment discards the selection, and it takes the reader away from the place they had scrolled to.

That is fine for a window that is glanced at, but it works against the person who needs the window most, someone comparing a few lines or copying a passage while traffic is still coming in. How often the model raises the event is not decided here, so the form has to offer the reader a way to stand still.

I considered keeping the event and restoring the selection and scroll position after each rewrite. That only helps when new data is appended below the old. If the model drops old lines or replaces them, the same character offset points at different content, and the reader ends up looking at the wrong line without being told. Holding the text as it stands is simpler and honest.

I also considered detaching the handler from OnModelChanged while the display is held. DisposeMe relies on the handler being attached once and removed once, and a detached form cannot know that anything has arrived. Staying subscribed and merely counting is better, because the count is what tells the user that the screen is behind. So the subscription stays exactly as it is and the decision moves inside the handler.

The handler therefore splits in two. The check on EventArgs.Empty stays in UpdateCAndMDisplay, followed by a choice: when the hold item is checked, one more waiting update is counted; otherwise the text is redrawn. The redraw itself becomes its own method, with the same clear, assign and Update sequence, and it also records the number of lines and sets the waiting count back to zero. The checked state of the menu item serves as the flag, so the menu and the behaviour cannot disagree.

Refresh needs care. Today its click handler simply passes its arguments to UpdateCAndMDisplay. Left like that, choosing Refresh while held would be counted as another waiting update and the screen would not move, which is the opposite of what the user asked for. It has to call the redraw directly. The hold remains on afterwards, so Refresh becomes a way to step forward to the current data and stop again. It also means that Refresh no longer depends on what arguments the click carries; a menu click in Windows Forms passes EventArgs.Empty, so a user sees no difference there.

Releasing the hold has two cases. If updates are waiting, one redraw is enough, because ReceivedData is read afresh and gives the model's present content; there is no need to replay each missed event. If nothing is waiting, the text is already what the last redraw put there, so I leave it alone and change only the status. Otherwise, switching the hold on and off would throw the reader out of place for no gain.

A frozen window that looks like a live one would be a trap, particularly since this form is hidden and shown again rather than rebuilt. I do not release the hold on hiding, because someone may put the window away and come back to the same passage. That makes a permanent indication necessary, so a status bar at the bottom shows the state, the line count and, when held, the waiting count. It is added to Controls after the text box, which matters for docking: the later control is laid out first, takes the bottom edge, and the filling text box gets the remainder.

Take a model whose ReceivedData has three lines when it first raises the event with EventArgs.Empty, and five lines the second time. Under the present lines the text box is rewritten both times and ends with five lines, wherever the reader was. With the new behaviour the first event gives three lines and the status "Live: 3 line(s) displayed". If the user then holds the display, the second event leaves the three lines untouched and the status reads "Held: 3 line(s) displayed, 1 update(s) waiting". Releasing the hold redraws once, giving five lines and "Live: 5 line(s) displayed".

The other input worth checking is an event raised with a fresh EventArgs instance. EventArgs has no value equality, so it does not equal EventArgs.Empty and the present handler ignores it. The new handler ignores it as well, and it must not raise the waiting count either, or the status would promise an update that the live display would never have drawn. Keeping the hold check inside the existing condition takes care of that.

Before the first event the text box carries its placeholder and no line has been drawn from the model, so the count begins at zero and the constructor sets the status once after InitializeComponent. Holding at that point is harmless: the placeholder stays and arriving updates are counted. Assigning null to Lines is accepted by the text box and leaves it empty, so the line count treats null as zero instead of introducing a failure where the present code has none.

Saving goes through _cmController and not through the text box, so it probably writes whatever the model holds at that moment. That is right, since nobody wants a file to be short because the screen was frozen. It can still surprise a user who believes they are saving what they see. When updates are waiting, the save dialog carries a title that says the data is newer than the held display; in every other case the title is empty, which gives the standard one. The filters and the two save calls are not affected.

Nothing changes for the code that owns the form. CMView builds it with a controller from GetCAndMController and later calls DisposeMe, and both keep their signatures. The status bar sits in Controls, so the base Dispose that DisposeMe calls releases it along with the text box. The new status text is written on the same thread that already writes the text box, so whatever holds for the event's thread today holds for it too; that is probably the interface thread, and it is worth confirming.

A test can reach all of this through the form's Menu and Controls by calling PerformClick on the items. It should pin down that a held display keeps its text across a model change while the count rises, that Refresh while held shows the current lines and returns the count to zero with the hold still on, that releasing draws the latest data once, and that releasing with nothing waiting leaves the selection in place. One more case should raise the event with a new EventArgs and check that neither text nor count moves.

@@ -1,7 +1,9 @@
 /*
  * Shows received C&M data as text lines from the controller's received-data model and rewrites
- * them whenever the model raises OnModelChanged. The File menu saves the data through the
- * controller as text or binary. The View menu redraws on demand. Closing the window or choosing
+ * them whenever the model raises OnModelChanged, unless the display is held; updates are then
+ * only counted until the hold is released. The status bar tells which of the two applies. The
+ * File menu saves the data through the controller as text or binary. The View menu redraws on
+ * demand and holds or releases the display. Closing the window or choosing
  * Close hides the form. The Dispose override is empty, so resources are released only through
  * DisposeMe, which also detaches the model handler.
  */
@@ -30,34 +32,89 @@
 
 		private System.Windows.Forms.MenuItem _viewMenu;
 		private System.Windows.Forms.MenuItem _refreshMenuItem;
+		/// <summary>
+		/// Checked while the display is held.
+		/// </summary>
+		private System.Windows.Forms.MenuItem _holdMenuItem;
+		private System.Windows.Forms.StatusBar _statusBar;
+
+		/// <summary>
+		/// Number of lines taken from the model at the last redraw.
+		/// </summary>
+		private int _displayedLines =0;
+		/// <summary>
+		/// Number of model changes since the last redraw that the held display does not show.
+		/// </summary>
+		private int _waitingUpdates =0;
 
 		private CAndMController _cmController =null;
 
 		public CMForm(CAndMController c)
 		{
 			InitializeComponent();
+			UpdateStatusText();
 
 			_cmController = c;
 			_cmController.GetCAndMReceivedModel().OnModelChanged+=new ModelChangedHandler(UpdateCAndMDisplay);
 		}
 
 		/// <summary>
-		/// Updates the C&M received data in the display
+		/// Updates the C&M received data in the display, or counts the update while the
+		/// display is held
 		/// </summary>
 		/// <param name="sender">The sender object</param>
 		/// <param name="ev">event</param>
 		private void UpdateCAndMDisplay(object sender, System.EventArgs ev)
 		{
-			// Redraws only when the arguments equal EventArgs.Empty; any other arguments leave the
-			// text unchanged.
+			// Acts only when the arguments equal EventArgs.Empty; any other arguments leave the
+			// text and the count of waiting updates unchanged.
 			if (EventArgs.Empty.Equals(ev))
 			{
-				this._textBox.Clear();
-				// Replaces the whole text, placeholder included, with the model's current
-				// ReceivedData lines.
-				this._textBox.Lines=_cmController. GetCAndMReceivedModel().ReceivedData;		
-				this._textBox.Update();
-			}
+				if (this._holdMenuItem.Checked)
+				{
+					_waitingUpdates++;
+					UpdateStatusText();
+				}
+				else
+				{
+					RedrawText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Redraws the text from the model, whether or not the display is held
+		/// </summary>
+		private void RedrawText()
+		{
+			this._textBox.Clear();
+			// Replaces the whole text, placeholder included, with the model's current
+			// ReceivedData lines.
+			string[] receivedLines=_cmController.GetCAndMReceivedModel().ReceivedData;
+			this._textBox.Lines=receivedLines;
+			this._textBox.Update();
+
+			// The text is now current, so no earlier update is waiting any more.
+			_displayedLines=(receivedLines==null) ? 0 : receivedLines.Length;
+			_waitingUpdates=0;
+			UpdateStatusText();
+		}
+
+		/// <summary>
+		/// Shows in the status bar whether the display is live or held, and how current it is
+		/// </summary>
+		private void UpdateStatusText()
+		{
+			if (this._holdMenuItem.Checked)
+			{
+				this._statusBar.Text=String.Format("Held: {0} line(s) displayed, {1} update(s) waiting",
+					_displayedLines,_waitingUpdates);
+			}
+			else
+			{
+				this._statusBar.Text=String.Format("Live: {0} line(s) displayed",_displayedLines);
+			}
+			this._statusBar.Update();
 		}
 
 		/// <summary>
@@ -93,6 +150,8 @@
 			this._closeMenuItem = new System.Windows.Forms.MenuItem();
 			this._viewMenu = new System.Windows.Forms.MenuItem();
 			this._refreshMenuItem = new System.Windows.Forms.MenuItem();
+			this._holdMenuItem = new System.Windows.Forms.MenuItem();
+			this._statusBar = new System.Windows.Forms.StatusBar();
 			this._saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
@@ -137,6 +196,7 @@
 			this._viewMenu.Index = 1;
 			this._viewMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					   this._refreshMenuItem});
+			this._viewMenu.MenuItems.Add(this._holdMenuItem);
 			this._viewMenu.Text = "View";
 			// 
 			// _refreshMenuItem
@@ -145,11 +205,26 @@
 			this._refreshMenuItem.Text = "Refresh";
 			this._refreshMenuItem.Click += new System.EventHandler(this._refreshMenuItem_Click);
 			// 
+			// _holdMenuItem
+			// 
+			this._holdMenuItem.Index = 1;
+			this._holdMenuItem.Shortcut = System.Windows.Forms.Shortcut.F6;
+			this._holdMenuItem.Text = "Hold Display";
+			this._holdMenuItem.Click += new System.EventHandler(this.HoldMenuItem_Clicked);
+			// 
+			// _statusBar
+			// 
+			this._statusBar.Location = new System.Drawing.Point(0, 551);
+			this._statusBar.Name = "_statusBar";
+			this._statusBar.Size = new System.Drawing.Size(492, 22);
+			this._statusBar.TabIndex = 1;
+			// 
 			// CMForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(492, 573);
 			this.Controls.Add(this._textBox);
+			this.Controls.Add(this._statusBar);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Menu = this._menuBar;
 			this.Name = "CMForm";
@@ -175,6 +250,17 @@
 			// FilterIndex counts from 1, so 1 selects the text filter and 2 the binary one.
 			_saveFileDialog.Filter= "Text files (*.txt)|*.txt|Binary files (*.cmbin)|*.cmbin";			
 
+			// The controller saves its own data, not the text on the screen, so say so when the
+			// held display is behind. An empty title gives the standard one.
+			if (_waitingUpdates>0)
+			{
+				_saveFileDialog.Title="Save received data (newer than the held display)";
+			}
+			else
+			{
+				_saveFileDialog.Title="";
+			}
+
 			if(this._saveFileDialog.ShowDialog()==System.Windows.Forms.DialogResult.OK)
 			{
 				String fileName=_saveFileDialog.FileName;
@@ -203,9 +289,30 @@
 	
 		private void _refreshMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Passes the click's arguments on to the update handler, which redraws only if they
-			// equal EventArgs.Empty.
-			UpdateCAndMDisplay(sender,e);
+			// Redraws directly instead of going through the update handler, which would only
+			// count the request while the display is held. The hold itself stays on.
+			RedrawText();
+		}
+
+		/// <summary>
+		/// Holds the display, or releases it and catches up with the model
+		/// </summary>
+		/// <param name="sender">The sender object</param>
+		/// <param name="e">event</param>
+		private void HoldMenuItem_Clicked(object sender, System.EventArgs e)
+		{
+			this._holdMenuItem.Checked=!this._holdMenuItem.Checked;
+
+			if (!this._holdMenuItem.Checked && _waitingUpdates>0)
+			{
+				// One redraw covers all waiting updates, because it reads the model's current data.
+				RedrawText();
+			}
+			else
+			{
+				// Nothing was missed, so the text and the reader's place in it stay untouched.
+				UpdateStatusText();
+			}
 		}
 
 	}
